Every packet picked for the log is written out in full, however many rows it holds. A query that returns thousands of rows becomes one enormous log line that buries everything around it, though the first few rows usually tell the reader enough. Let the program limit, per function number and while it runs, how many rows are written, and lift that limit again. A shortened entry must say how many rows the packet really had. Nested packets follow the same limit. A limit below one is refused. With no limit set, the log stays exactly as it is.

The consumer opens the shared unpacker on each packet it accepts and puts the whole result of UnpackToString into a single LogInfo call. That method loops on `while (!i.IsEOF)`, appends an object per row and calls `i.Next()`, so the only thing that ends it is the end of the data. The length of the log line is therefore set entirely by what the packet contains.

For an order confirmation with one row that is right. For a list query it is not: the entry grows with the row count, and the text is built in one StringBuilder before anything is written. There is also only one consumer, so while it renders a very long packet the ones queued behind it wait. Nothing in the rendering offers a way to say that a sample of the rows is enough.

I want the limit to be per function number, because that is what separates the short answers from the long lists. A single global number would either be too tight for a function whose every row matters or too loose for the bulky ones. The consumer already holds the function number as `p.Item2` at the point where it renders, so looking up a limit there costs one dictionary read and leaves the queue item as it is.

Another route would be an extra argument on Log. I decide against it because the limit is a choice about how a function is logged, not about one call, and it would have to be carried through the queued tuple. Callers today pass a request id, a function number, a message body and a log name, and they can go on doing precisely that. Two new public methods, SetRowLimit and ClearRowLimit, carry the setting instead.

Cutting the finished string at some number of characters would be simpler, but it would chop a value or a nested packet in half and leave a fragment with unbalanced brackets. Stopping on a row boundary keeps each logged row whole and the array closed. The work for the dropped rows is then not done at all, which a cut at the end would not achieve.

SetRowLimit runs on whatever thread the caller is on, while the lookup happens on the consumer task, so the limits live in a ConcurrentDictionary. TryGetValue leaves zero in its out variable when the key is absent, and I use zero to mean that there is no limit. Because SetRowLimit throws ArgumentOutOfRangeException for anything below one, a stored limit can never be confused with that zero. ClearRowLimit returns whether there was a limit to remove.

The limit is read when the packet is rendered, not when it is queued. A packet that is already waiting when somebody sets a limit is therefore shortened too. That seems the more useful behaviour when a log is being flooded, and the comment on SetRowLimit says so. Setting a limit does not make a function loggable: the `_vRcvApis` check still comes first and skips the packet before the limit is looked up.

Take a packet with columns a and b and three rows holding 1 and 2, 3 and 4, 5 and 6. Today it gives [{"a":"1","b":"2"},{"a":"3","b":"4"},{"a":"5","b":"6"}]. With a limit of 2 it gives [{"a":"1","b":"2"},{"a":"3","b":"4"}](共3行,仅记录前2行). With a limit of 3, or none, `cut` is false, because the row count has to be greater than the limit, and the text is the same as today.

The separators need care. The comma is appended when RowNo is less than RowCount minus one, which is still true after the second of three rows, so simply leaving the loop at its head would give a dangling comma before the bracket. I count the rows written and break right after the closing brace, ahead of the comma. The brackets keep depending on the packet's real row count, so a limit of 1 on those three rows gives an array with one object, followed by the remark. The remark sits after the closing bracket, and since a cut needs at least two rows, that bracket is always there.

A nested packet is rendered by the same method through recursion, and it can be as long as its parent. If only the outer rows were limited, a single row with a large nested packet would defeat the purpose, so I hand the same limit down. Each nested packet then counts its own rows and adds its own remark inside the quotes. With a limit of 2, an outer packet of one row whose nested packet has three rows shows two nested rows and the remark, while the outer object gets no remark of its own.

Breaking early leaves an unpacker somewhere before its end. For the shared one this should be harmless: after a full rendering it stands at its end, and the next Open must already move it back to the first row for the following packet to appear at all. The pooled unpackers handed to ReleaseT2UnPacker are probably reopened in the same way when GetT2UnPacker is given a new buffer, but that still has to be checked, because they can now be released with rows unread.

A test should pin down the three-row packet with no limit and with limits of 1, 2 and 3, comparing the whole text so that a stray comma or a missing bracket shows. It should also cover a nested packet longer than the limit, a second packet rendered after a shortened one, to confirm that reading starts at its first row, and the return to full output after ClearRowLimit. Finally, SetRowLimit with 0 and with -1 should throw and leave an earlier limit in force, which holds because the check comes before the assignment.

@@ -4,7 +4,8 @@
  * drains that queue. For each packet whose function number is in a fixed set, the task opens one
  * shared unpacker on the buffer and writes a JSON-like rendering of its rows to the named log.
  * Other packets are skipped, and an unpacking error is logged for that packet without stopping the
- * loop.
+ * loop. All rows are rendered unless SetRowLimit has set a limit for the function number; then the
+ * rows past the limit are left out and the packet's real row count is written after the others.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -43,6 +44,12 @@
         /// a time.
         /// </summary>
         private static T2UnPacker _t2unpacker;
+
+        /// <summary>
+        /// Most rows to write per packet, keyed by function number; a function number without an
+        /// entry has no limit. Callers change it while the consumer task reads it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, int> _rowLimits = new ConcurrentDictionary<int, int>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ApiLogHelper()
@@ -88,8 +95,11 @@
                         if (!_vRcvApis.Contains(p.Item2))
                             continue;
                         _t2unpacker.Open(p.Item3);
+                        // Stays 0, meaning no limit, when none is set for this function number.
+                        int maxRows;
+                        _rowLimits.TryGetValue(p.Item2, out maxRows);
                         // The time logged is when Log queued the packet, not when it was unpacked.
-                        LogTool.LogInfo($"【流水号{p.Item1}】【功能号{p.Item2}】 {_t2unpacker.UnpackToString()} 修改时间:{p.Item5}", p.Item4);
+                        LogTool.LogInfo($"【流水号{p.Item1}】【功能号{p.Item2}】 {_t2unpacker.UnpackToString(maxRows)} 修改时间:{p.Item5}", p.Item4);
                     }
                     catch (Exception e) { UcfContext.LogException(e, $"【流水号{p.Item1}】【功能号{p.Item2}】解包异常"); }
                 }
@@ -105,13 +115,47 @@
         }
 
         /// <summary>
+        /// Limits how many rows of each packet of a function are written, replacing any earlier
+        /// limit. Packets nested in a column are held to the same limit, each counting its own rows.
+        /// </summary>
+        /// <remarks>
+        /// The limit is read when a packet is unpacked, so it also applies to packets already
+        /// queued. It does not cause a function to be logged that is otherwise skipped.
+        /// </remarks>
+        /// <param name="functionNo">The function number to limit.</param>
+        /// <param name="maxRows">The most rows to write; at least 1.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetRowLimit(int functionNo, int maxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "行数上限必须大于0");
+            _rowLimits[functionNo] = maxRows;
+        }
+
+        /// <summary>
+        /// Lifts the limit set by SetRowLimit, so that all rows of the function are written again.
+        /// </summary>
+        /// <param name="functionNo">The function number whose limit is lifted.</param>
+        /// <returns>true if a limit was set for the function number.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool ClearRowLimit(int functionNo)
+        {
+            int maxRows;
+            return _rowLimits.TryRemove(functionNo, out maxRows);
+        }
+
+        /// <summary>
         /// Every value is written as a quoted string, and more than one row is wrapped in an array;
         /// two rows with columns a and b give [{"a":"1","b":"2"},{"a":"3","b":"4"}].
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string UnpackToString(this IT2UnPacker i)
+        /// If maxRows is above 0 and the packet has more rows than that, only the first maxRows are
+        /// written, and a remark with the real row count follows the array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string UnpackToString(this IT2UnPacker i, int maxRows)
         {
             StringBuilder o = new StringBuilder();
+            bool cut = maxRows > 0 && i.RowCount > maxRows;
+            int written = 0;
             if (i.RowCount > 1)
                 o.Append("[");
             while (!i.IsEOF)
@@ -136,7 +180,7 @@
                         if (fff != null)
                         {
                             var tester = PTradeT2UnpackerTool.GetT2UnPacker(fff);
-                            o.Append(tester.UnpackToString());
+                            o.Append(tester.UnpackToString(maxRows));
                             PTradeT2UnpackerTool.ReleaseT2UnPacker(tester);
                         }
                     }
@@ -151,12 +195,18 @@
                 }
 
                 o.Append(@"""}");
+                ++written;
+                // Leave before the comma, since no further row follows.
+                if (cut && written == maxRows)
+                    break;
                 if (i.RowNo < i.RowCount - 1u)
                     o.Append(",");
                 i.Next();
             }
             if (i.RowCount > 1)
                 o.Append("]");
+            if (cut)
+                o.Append($"(共{i.RowCount}行,仅记录前{maxRows}行)");
             return o.ToString();
         }
     }
